CMwCmdAffectIdentBuilder can only target a game through a method named after it, so the game must be known when the calling code is written. A caller holding a GameVersion value, read from a file or a setting, has to write its own seven-way branch and update it whenever the set of games changes. Let callers pass the game as a value, keep setting values afterwards, and build the same node as the matching named method. Callers should also be able to list the accepted games. Anything other than exactly one supported game must be refused with an ArgumentOutOfRangeException. Existing calls stay as they are.

The builder gathers settings first and picks a game second. The header comment describes this: a ForXxx call carries the state into a nested builder for one game, and Build there starts from a new node and hands it, together with the game, to BuildNode. The picking step exists only as a set of method names. ForVSK5 and ForTMF each take no argument and return their own nested type, so the choice is fixed in source code.

That suits a caller who knows the game up front. The tests do exactly this: they call WithValueReference, then ForVSK5, then Build. It does not suit a caller whose game arrives as a GameVersion value. Such a caller has to map the value to a method by hand, and because every ForXxx returns a different type, each arm of that mapping probably has to finish with its own Build call before the results can meet in one variable.

The missing piece is small, because the building code is already driven by a value. TMF's Build is BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF), and CreateRecipe0 takes the game as an ordinary parameter. Nothing in that expression needs the game to be a constant. Only the entry point insists on it. So I add an entry point that accepts the value, and a nested builder that remembers it and feeds it to the same two calls.

I call the method ForGame, to sit beside the ForXxx family, and the nested builder Selected. Selected derives from CMwCmdAffectIdentBuilderBase the way TMF does, with itself as the type argument. Whatever fluent settings the base offers to the other nested builders are then available here too, returning Selected, so a caller can still adjust values after choosing the game. A single method on the outer builder that takes a game and returns a finished node would be shorter, but it would drop that ability.

I also consider having ForGame switch over the value and return one of the existing nested builders. The return types rule it out. TMF and VSK5 are separate closed forms of a generic base, and nothing in these lines gives them a common type with Build on it. I would have to introduce an interface and put it on all seven classes just to hide which one came back. One extra class that stores the game touches less and leaves the seven alone.

BuildInterface is the one thing Selected cannot offer in the same way. On TMF it returns IMwCmdAffectIdentTMF, a type tied to that game. When the game is only a run-time value there is no single interface to put in the signature, and a generic version would amount to a cast the compiler cannot check. I leave it out, say so in the remarks on the class, and correct the header comment, which today reads as if every nested builder had that method.

The check matters more than it first seems. With the named methods an unsupported game is impossible to express, because there is no method for it. Once the game is a parameter, any GameVersion can come in. The comment on CreateRecipe0 states that the game does not change its result, so it would produce a recipe for a game this node does not support without complaint. What BuildNode does with such a value I would have to check, so I do not lean on it. ForGame refuses the value itself, before it takes the snapshot.

The accepted values live in a public read-only list, SelectableGames, in the order TM10, TMPU, TMSX, TMNESWC, TMU, VSK5, TMF. ForGame tests membership in that same list, so what callers can enumerate and what the method accepts cannot drift apart. I wrap the array with Array.AsReadOnly rather than exposing it through the interface directly, since otherwise a caller could cast it back to an array and change what ForGame accepts for everybody.

The comment above ForTMF speaks of one method per flag in SupportedGames1, so GameVersion values can probably be combined. Testing for a flag would then be wrong here: TMU and TMF together would pass such a test, and BuildNode would receive two games where every existing builder gives it one. Membership compares the whole value, so the combination is refused, as is a zero value. I could derive the list from SupportedGames1, but its exact form would need checking and splitting flags is more machinery than seven names deserve.

Take the value GameVersion.VSK5 held in a variable. At present the caller must branch on it and reach ForVSK5, whose builder supplies VSK5 for itself. With the new method, ForGame(game) finds VSK5 in the list, takes a snapshot of the state and returns a Selected whose Game is VSK5. Its Build evaluates BuildNode(CreateRecipe0(Game), Game), which for that value is the form TMF's Build uses, with VSK5 in both positions.

Now take GameVersion.TMU | GameVersion.TMF. Today no method on this builder can receive it, so the question falls to the caller's own branch, where it may well slip into a default arm. Under the new code Contains is false for the combined value and ForGame throws an ArgumentOutOfRangeException that names the game parameter, carries the offending value and says it must be exactly one of SelectableGames. No nested builder exists at that point and the outer builder's state has not been touched.

Snapshot behaviour has to match the named methods. They pass state.Snapshot() to the nested constructor, and ForGame does the same, so one outer builder can be walked over the whole list and each Selected gets a snapshot of its own. Game has no setter, so changing game means going back to ForGame instead of altering a builder halfway. The constructor stays internal like its neighbour's, which keeps the check in ForGame from being bypassed outside the assembly.

Some comments need care. The header has to mention the second way in. The line about seven ForXxx methods stays true, but with ForGame next to it a reader could miscount, so it says that ForGame is not one of them. The remark that TMF's Build differs from the other nested builders only in its game constant has to be narrowed to the ForXxx builders, because Selected reads its game from a property. The file also needs System, System.Collections.Generic and System.Linq for the exception, the list type and Contains.

A test should walk SelectableGames and, for each game, compare the node from ForGame with the one from the matching named method after the same WithValueReference call, looking at the value and the chunks. It should also pin that the list holds exactly those seven games, that a combination and a zero value both throw, and that a setting applied after ForGame reaches the built node. The existing ForVSK5 chain needs no change, as that method and its return type stay as they are.

@@ -1,9 +1,13 @@
 /*
  * Builds CMwCmdAffectIdent nodes. Settings gathered on this builder are carried into a per-game
- * nested builder by a ForXxx call, which takes a snapshot of the state. Build on that nested
- * builder starts from a new node holding one Chunk01032000 and hands it, with the game, to
- * BuildNode. BuildInterface exposes the result through the interface for that game.
+ * nested builder by a ForXxx call, or by ForGame when the game is only known at run time. Either
+ * way a snapshot of the state is taken. Build on that nested builder starts from a new node
+ * holding one Chunk01032000 and hands it, with the game, to BuildNode. On the ForXxx builders,
+ * BuildInterface exposes the result through the interface for that game.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization.Chunking;
 
@@ -12,11 +16,16 @@
 /// <summary>
 /// Composable typed builder surface for <see cref="CMwCmdAffectIdent"/>.
 /// </summary>
+/// <remarks>
+/// Use a ForXxx method when the calling code is written for one game, and <see cref="ForGame"/>
+/// when the game comes from data.
+/// </remarks>
 public class CMwCmdAffectIdentBuilder : CMwCmdAffectIdentBuilderBase<CMwCmdAffectIdentBuilder>
 {
     /// <summary>
     /// The game parameter does not change the result: each call returns a new CMwCmdAffectIdent
-    /// with the same single chunk in its chunk list.
+    /// with the same single chunk in its chunk list. The game is not checked here; ForGame does that
+    /// before a game chosen at run time can get this far.
     /// </summary>
     private static CMwCmdAffectIdent CreateRecipe0(GameVersion game)
     {
@@ -26,6 +35,21 @@
     }
 
     /// <summary>
+    /// The games <see cref="ForGame"/> accepts, in the order of the ForXxx methods. A game that gains
+    /// a ForXxx method belongs in this list as well.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SelectableGames { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.TM10,
+        GameVersion.TMPU,
+        GameVersion.TMSX,
+        GameVersion.TMNESWC,
+        GameVersion.TMU,
+        GameVersion.VSK5,
+        GameVersion.TMF
+    });
+
+    /// <summary>
     /// Passing state.Snapshot() instead of state gives the nested builder the snapshot rather than
     /// this builder's own field.
     /// </summary>
@@ -42,9 +66,31 @@
     public VSK5 ForVSK5() => new(state.Snapshot());
 
     /// <summary>
-    /// Seven ForXxx methods, one per flag in the base class's SupportedGames1.
+    /// Seven ForXxx methods, one per flag in the base class's SupportedGames1. ForGame is not one of
+    /// them: it takes the game as an argument.
     /// </summary>
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Same step as the ForXxx methods, for a game that is held in a variable.
+    /// </summary>
+    /// <param name="game">
+    /// One entry of <see cref="SelectableGames"/>. Several games combined into one value are refused,
+    /// because a node is built for a single game.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not an entry of <see cref="SelectableGames"/>.
+    /// </exception>
+    public Selected ForGame(GameVersion game)
+    {
+        if (!SelectableGames.Contains(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                "The game must be exactly one of " + nameof(SelectableGames) + ".");
+        }
+
+        return new(state.Snapshot(), game);
+    }
 
     /// <summary>
     /// TM10 exclusive.
@@ -146,9 +192,38 @@
         public GBX.NET.Interfaces.MwFoundations.IMwCmdAffectIdentTMF BuildInterface() => Build();
 
         /// <summary>
-        /// Same as the other nested builders, with GameVersion.TMF as the only difference.
+        /// Same as the other ForXxx builders, with GameVersion.TMF as the only difference.
         /// </summary>
         public new CMwCmdAffectIdent Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
 
     }
+
+    /// <summary>
+    /// One game out of <see cref="SelectableGames"/>, chosen at run time.
+    /// </summary>
+    /// <remarks>
+    /// There is no BuildInterface here: each game has its own interface type, and which one applies
+    /// is not known at compile time. The ForXxx builders give that typed access.
+    /// </remarks>
+    public class Selected : CMwCmdAffectIdentBuilderBase<Selected>
+    {
+        /// <summary>
+        /// Internal like the other nested constructors. It relies on ForGame having checked the game.
+        /// </summary>
+        internal Selected(NodeBuilderState<CMwCmdAffectIdent> state, GameVersion game) : base(state)
+        {
+            Game = game;
+        }
+
+        /// <summary>
+        /// The game given to ForGame. It is fixed for this builder; call ForGame again for another.
+        /// </summary>
+        public GameVersion Game { get; }
+
+        /// <summary>
+        /// Same steps as in the ForXxx builders, with the stored game in place of a constant.
+        /// </summary>
+        public new CMwCmdAffectIdent Build() => BuildNode(CreateRecipe0(Game), Game);
+
+    }
 }
